Checkpoint pickups that the player drives past without taking stay in the scene for the rest of the race, and they still count towards Total_checkpoint. Once the spawn cap is reached, no more pickups appear. In a race with three pickups and a one-pickup objective, missing all three leaves the objective impossible to clear, and the track fills with stale pickups behind the player. A pickup the player has clearly passed should be removed and counted as missed, and a fresh one should be scheduled in its place. The number missed should be readable alongside the number collected.

Right now Start and gen_Checkpoint each hold their own copy of the spawn code. That code takes the player's hoMove currentPoint, adds Random.Range(20, 41), wraps the result by the waypoint count, picks one of three lanes, instantiates the prefab 10.5 units above the chosen waypoint, and increments checkpoint_gen. gen_Checkpoint only reschedules itself while checkpoint_gen < Total_checkpoint. After instantiation the spawned object is kept only in obj, which the next spawn overwrites. Nothing records which waypoint a pickup sits on, and nothing ever removes one.

The result is that checkpoint_gen counts every pickup ever placed, whether or not the player could still reach it. In the race setup the program uses, Total_checkpoint is 3, check_point_for_lap is 1 and time_range is 6. If the player steers round all three pickups, the chain stops after the third, Checkpoint_got stays 0, and check_point_obj_cleared returns false for the rest of the race. The three missed pickups also stay behind the player, so they can be collected again on the next lap, long after they were meant to be relevant.

To fix this I need two things for each live pickup: a handle to the object and the waypoint index it was placed at. I keep them in two parallel lists, which means adding System.Collections.Generic to the imports. The spawn code has to append to those lists in both places. Instead of doing that twice, I pull the duplicated block into one private spawn method. Start and gen_Checkpoint then call it and keep their own scheduling lines. The comments that explain the wrap example, the lanes and the fixed 270 x rotation go into the new method, so they stay true. I also replace the literal 20 and 41 with a min_ahead and a max_ahead constant, because the miss test below depends on the same upper bound.

The miss test itself runs in Update. For each tracked pickup I compute behind = (current - waypoint + count) % count, which is how many waypoints the player is past it, counted round the loop. A freshly spawned pickup is min_ahead to max_ahead waypoints ahead, so its behind value lies between count - max_ahead and count - min_ahead. As the player approaches, behind climbs towards count - 1 and then wraps to 0 when currentPoint reaches the pickup's waypoint. A pickup counts as passed when behind > miss_margin and behind < count - max_ahead. The upper limit keeps anything in the fresh spawn window from being treated as missed.

I use miss_margin, and not simply behind > 0, because I don't know exactly when hoMove advances currentPoint. It probably moves to the next target as soon as the player reaches a waypoint, and at that moment the pickup, hovering above that same waypoint, may not have been touched yet. A few waypoints of slack avoids destroying a pickup the player is still driving through. I make miss_margin a public int defaulting to 3, so a scene can tune it. The race setup code does not set it, so it gets the default.

Here is an example. There are 60 waypoints, a pickup sits at waypoint 20 and miss_margin is 3. With the player at 22, behind is 2 and the pickup stays. At 24, behind is 4, which is greater than 3 and less than 60 - 40 = 20, so the pickup is destroyed and counted as missed. Now take a player at 50 when a pickup is placed at 20, which is the wrap example in the comments. There behind is (50 - 20 + 60) % 60 = 30, which is not below 20, so the new pickup is left alone. Under the current code the pickup at 20 simply stays there forever.

When a pickup expires I destroy it, remove it from both lists, increment a missed counter and decrement checkpoint_gen. A missed pickup then no longer uses up one of the Total_checkpoint slots. If gen_Checkpoint is still on its timer, the freed slot lets the chain run one more time. If the chain has already stopped because the cap was reached, nothing would ever call it again. So when IsInvoking("gen_Checkpoint") is false, I schedule it with the same Random.Range(time_range - 2, time_range + 2) delay the rest of the class uses. Checking IsInvoking first keeps two chains from running at once.

Collected pickups need care. The collision code calls got_Check_point with no reference to the object, so this class cannot tell which tracked pickup was taken. That handler probably destroys the pickup it hits, and Unity's overloaded null comparison then reports the destroyed entry as null. So Update drops null entries from both lists without counting them as missed, and checkpoint_gen keeps counting collected ones as before. Whether the collision code really destroys the pickup still has to be checked. If it only hides it, a collected pickup would later be counted as missed and replaced.

On short tracks the test switches itself off. With 41 waypoints or fewer, count - max_ahead is 1 or less, so behind cannot be both greater than miss_margin and less than that bound. Nothing ever expires, and the behaviour is exactly today's. I prefer this to guessing at a different rule for tracks where the spawn window already covers most of the loop. On longer tracks the usable band is from miss_margin + 1 up to count - max_ahead - 1 waypoints behind.

Callers keep what they get now. got_Check_point, check_point_obj_cleared, Total_check_point_collected and Total_check_point_for_lap are untouched, and Total_check_point_for_lap still returns Total_checkpoint. Over a whole race more than Total_checkpoint pickups may now be spawned, but no more than Total_checkpoint are ever on the track or collected at once. I add a small public accessor for the missed count so a results screen can show it. The header comment says spawning stops once Total_checkpoint have been made, which will no longer be true, so I reword it and add a sentence about expiry.

There is a cost per frame: Update calls GetComponent<hoMove>() once and loops over at most Total_checkpoint entries. That is small, and the file already looks the component up the same way at every spawn. I am leaving readjust_gen_timer and the delay calculation as they are, because they are a separate concern.

A test should spawn a pickup at a known waypoint on a 60-waypoint track and step currentPoint through it. The pickup should survive up to 3 waypoints past and be destroyed at 4, and the missed count should go up by one. A pickup placed 30 waypoints ahead across the wrap must survive the first frame. After all Total_checkpoint pickups have been spawned and one is missed, gen_Checkpoint should be invoking again. A destroyed (collected) pickup must not raise the missed count. On a 41-waypoint track nothing should ever expire.

@@ -1,10 +1,13 @@
 /*
  * Spawns checkpoint pickups on the track ahead of the player and counts the ones collected. Start
  * places the first one, and gen_Checkpoint then reschedules itself after a random whole-second
- * delay until Total_checkpoint have been made. Each pickup goes 20 to 40 waypoints past the
+ * delay until Total_checkpoint are on the track or collected. Each pickup goes 20 to 40 waypoints past the
  * player's hoMove waypoint, wrapping round the list, 10.5 units above it in one of three lanes.
+ * A pickup the player drives more than miss_margin waypoints past without taking is destroyed,
+ * counted as missed and no longer counts against Total_checkpoint, so a replacement is spawned.
  * Code elsewhere calls got_Check_point for each pickup collected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,41 +33,52 @@
 	public GameObject obj_completed;
 	public Text obj_completed_text;
 
+	public int miss_margin=3;						// Waypoints the player must be past a pickup before it counts as missed
+	private const int min_ahead=20;
+	private const int max_ahead=40;
+	private List<GameObject> active_checkpoints=new List<GameObject>();
+	private List<int> active_waypoints=new List<int>();
+	private int Checkpoint_missed=0;
+
 	void Start () {
 		
-		int temp=player.GetComponent<hoMove>().currentPoint;								// Checkpoint will be generated on 20 to 40 waypoints from player. It will be generated next to waypoints
-		temp+=Random.Range (20, 41);					// Difference between player and waypoint is cal as I,e 20 to 40. Then 
-		temp=temp% waypoint_parent.transform.childCount;			// We need not more then waypoint_parent.transform.childCount
-		// For example, with 60 waypoints, the player at waypoint 50 and an offset of 30, the index
-		// 80 wraps to waypoint 20.
-		pos=waypoint_parent.transform.GetChild (temp).transform;
-		
-		int side=Random.Range (0, 3);				// 0 will be left value
-		// Lanes are offsets of -14.5, 0 and 14.5 subtracted from the waypoint's world z, each
-		// chosen with equal chance.
-		if(side==0)
-		{
-			z_pos=-14.5f;
-		}
-		else if(side==1)
-		{
-			z_pos=0f;
-		}
-		else
-		{
-			z_pos=14.5f;
-		}
-		
-		obj=Instantiate (Checkpoint_prefeb);
-		obj.transform.position=new Vector3(pos.transform.position.x, pos.transform.position.y+10.5f, pos.transform.position.z-z_pos);
-		// The pickup takes the waypoint's y and z rotation, with x fixed at 270.
-		obj.transform.eulerAngles=new Vector3(270, pos.eulerAngles.y, pos.eulerAngles.z);
-		checkpoint_gen+=1;
+		spawn_Checkpoint();
 		
 		// Integer Random.Range excludes the upper bound, so time_range 6 gives a delay of 4 to 7
 		// seconds.
 		time_to_generate=Random.Range (time_range-2, time_range+2);
 		Invoke ("gen_Checkpoint", time_to_generate);
+	}
+
+	void Update () {
+		// A pickup is passed once the player's waypoint is more than miss_margin past its own.
+		// Fresh pickups sit min_ahead to max_ahead waypoints ahead, so anything count-max_ahead
+		// or more behind, counted round the loop, is still ahead and left alone.
+		int count=waypoint_parent.transform.childCount;
+		int current=player.GetComponent<hoMove>().currentPoint;
+		for(int i=active_checkpoints.Count-1;i>=0;i--)
+		{
+			if(active_checkpoints[i]==null)					// Taken and destroyed elsewhere
+			{
+				active_checkpoints.RemoveAt(i);
+				active_waypoints.RemoveAt(i);
+				continue;
+			}
+			int behind=(current-active_waypoints[i]+count)%count;
+			if(behind>miss_margin && behind<count-max_ahead)
+			{
+				Destroy(active_checkpoints[i]);
+				active_checkpoints.RemoveAt(i);
+				active_waypoints.RemoveAt(i);
+				Checkpoint_missed+=1;
+				checkpoint_gen-=1;					// A missed pickup no longer counts against Total_checkpoint
+				if(!IsInvoking("gen_Checkpoint"))
+				{
+					time_to_generate=Random.Range (time_range-2, time_range+2);
+					Invoke ("gen_Checkpoint", time_to_generate);
+				}
+			}
+		}
 	}
 
 	public void got_Check_point()
@@ -101,28 +115,51 @@
 	private void gen_Checkpoint()
 	{
 		if (checkpoint_gen < Total_checkpoint) {
-						int temp = player.GetComponent<hoMove>().currentPoint;
-						temp += Random.Range (20, 41);	
-						temp = temp % waypoint_parent.transform.childCount;
-						pos = waypoint_parent.transform.GetChild (temp).transform;
-
-						int side = Random.Range (0, 3);
-						if (side == 0) {
-								z_pos = -14.5f;
-						} else if (side == 1) {
-								z_pos = 0f;
-						} else {
-								z_pos = 14.5f;
-						}
-
-						obj = Instantiate (Checkpoint_prefeb);
-						obj.transform.position = new Vector3 (pos.transform.position.x, pos.transform.position.y + 10.5f, pos.transform.position.z - z_pos);
-						obj.transform.eulerAngles = new Vector3 (270, pos.eulerAngles.y, pos.eulerAngles.z);
-						checkpoint_gen += 1;
+						spawn_Checkpoint();
 		
 						time_to_generate = Random.Range (time_range - 2, time_range + 2);
 						Invoke ("gen_Checkpoint", time_to_generate);
 				}
+	}
+
+	private void spawn_Checkpoint()
+	{
+		int temp=player.GetComponent<hoMove>().currentPoint;			// Checkpoint will be generated min_ahead to max_ahead waypoints from player, next to a waypoint
+		temp+=Random.Range (min_ahead, max_ahead+1);
+		temp=temp% waypoint_parent.transform.childCount;			// We need not more then waypoint_parent.transform.childCount
+		// For example, with 60 waypoints, the player at waypoint 50 and an offset of 30, the index
+		// 80 wraps to waypoint 20.
+		pos=waypoint_parent.transform.GetChild (temp).transform;
+
+		int side=Random.Range (0, 3);				// 0 will be left value
+		// Lanes are offsets of -14.5, 0 and 14.5 subtracted from the waypoint's world z, each
+		// chosen with equal chance.
+		if(side==0)
+		{
+			z_pos=-14.5f;
+		}
+		else if(side==1)
+		{
+			z_pos=0f;
+		}
+		else
+		{
+			z_pos=14.5f;
+		}
+
+		obj=Instantiate (Checkpoint_prefeb);
+		obj.transform.position=new Vector3(pos.transform.position.x, pos.transform.position.y+10.5f, pos.transform.position.z-z_pos);
+		// The pickup takes the waypoint's y and z rotation, with x fixed at 270.
+		obj.transform.eulerAngles=new Vector3(270, pos.eulerAngles.y, pos.eulerAngles.z);
+		checkpoint_gen+=1;
+
+		active_checkpoints.Add (obj);				// Remember where it sits so a miss can be spotted
+		active_waypoints.Add (temp);
+	}
+
+	public int Total_check_point_missed()
+	{
+		return Checkpoint_missed;
 	}
 
 	public bool check_point_obj_cleared()
